The Microsoft 365 drive client is one contract that mixes setup, authentication and shutdown with account lookup, delta sync, node reads, node changes and content transfer. Code that only reads nodes therefore also gets to move nodes or replace the authentication state, and a test double has to supply every operation.

Let a consumer depend on just the group of operations it uses, with reading kept apart from writing. The full client must remain available under its present name with the same operations and signatures, so that code which takes it or implements it with ordinary public members compiles unchanged.

IMicrosoftApiClient is declared today as a single flat interface, and everything hangs directly off it. The OnUnauthorized callback and SetAuthenticationState sit in the same body as CanaryOneDrive, GetMe, GetDelta, GetDeltaToken, GetChildren, AddDriveNode and SetDriveNodeContent. The only type a consumer can ask for is the whole thing, so its dependency says nothing about what it actually does.

That matters most in two places. The first is the boundary between owning a client and using one. The comment on SetAuthenticationState says it must be called before any drive request, which makes it a job for whoever creates the client. Yet any class handed the client to list children can call it as well and swap the authentication state under everybody else. The second is the boundary between reading and writing: GetDriveNodeByPath is followed directly by AddDriveNode, and GetDriveNodeContent directly by SetDriveNodeContent, with nothing in the type system between them.

Test doubles feel the same problem. Take a class that follows changes and needs only GetDeltaToken and GetDelta. A handwritten stub with just those two methods, declared against IMicrosoftApiClient, does not compile today: the compiler reports CS0535 for SetAuthenticationState, GetMe, AddDriveNode and every other member the stub leaves out. The author fills the gap with methods that throw, which tell a reader nothing.

I want to divide the members into role interfaces and let IMicrosoftApiClient inherit all of them. The groups follow the order the members already have, so no member has to move and no signature has to be touched. Each boundary becomes a closing brace, a short description and a new interface declaration. IMicrosoftApiClient itself ends up with an empty body and a list of seven base interfaces.

The seven roles are lifetime, account, delta reading, node reading, node writing, content reading and content writing. I considered one content interface holding both directions, since GetDriveNodeContent and SetDriveNodeContent are neighbours. That would spoil the main benefit, because a downloader would again be able to overwrite content. Giving GetDriveNodeContent an interface of its own looks thin, but it is precisely what a download path needs and no more.

Check-out and check-in could also stand alone. I keep them with node writing, because a check-out exists only to prepare an edit and CheckInDriveNode finishes it. The upload-session calls go with SetDriveNodeContent for a similar reason: both are ways of writing content, and a writer probably chooses between them per file. The description of the content writer spells out the order of create, chunk, commit and cancel, as that sequence now belongs to one small contract.

Another route is a set of wrapper classes, each exposing part of the client and forwarding to it. That means a forwarding method for every operation and a second place to maintain whenever a signature changes. Interface inheritance gives the same narrowing with no runtime code, and the object passed around is still the same one. A class holding an IMicrosoftApiClient can hand it to a parameter of any of the narrower types without a cast.

For existing code the full name keeps its meaning. MicrosoftApiClient implements IMicrosoftApiClient with ordinary public methods such as GetMe, GetDelta and AddDriveNode, and public methods satisfy inherited interface members just as they satisfy directly declared ones. Its own internal call to GetDriveNodeByPath is unaffected. Code that calls through an IMicrosoftApiClient variable finds the inherited members by normal lookup, and no two roles declare the same member, so there is no ambiguity.

Take that stub again with the new shape. Declared against IMicrosoftApiDeltaReader, a class with only GetDeltaToken and GetDelta is complete and compiles. A node browser whose constructor takes IMicrosoftApiDriveNodeReader can call GetDriveNodeByPath, but a stray AddDriveNode call on that parameter fails with CS1061. With IMicrosoftApiClient as the parameter type, the same stray call compiles today and would still compile afterwards, so the protection comes only once a consumer adopts the narrower type.

There are limits to the compatibility. An explicit implementation written as IMicrosoftApiClient.GetMe would stop compiling, because the member is then declared on the account interface. Reflection that lists the methods declared on IMicrosoftApiClient would find none, since reflection does not include inherited members of an interface. Assemblies built against the old shape should be rebuilt together with this one. I expect none of this to hurt, but a search for explicit implementations and for reflection on the type still has to be done.

Narrowing also hides a precondition. Someone holding only a reader cannot see SetAuthenticationState, and so could miss that it must run before the first request. I therefore state on the lifetime interface that its owner completes the authentication before handing the client out under another contract. That keeps the rule beside the method that fulfils it, and the readers and writers need not repeat it.

Dependency injection needs a thought as well. If the container registers only IMicrosoftApiClient, asking it for IMicrosoftApiDeltaReader will not resolve by itself. Whoever moves a consumer over either adds a registration that forwards to the same client instance or passes the full client in by hand. Registering the concrete class separately for each role would probably be a mistake, because authentication set on one instance would not reach another. I leave consumers as they are here; each can be narrowed when it is next worked on.

I keep all the interfaces in one place rather than spreading them over several. The list of bases and the groups then read together, and someone adding an operation sees at once which role it belongs to. The description on IMicrosoftApiClient says when to take the full contract and when to take a narrower one, because without that advice the old habit of asking for everything would simply continue.

Most of this is pinned down by the compiler. The useful tests are small: assign a MicrosoftApiClient to each of the seven role types, and build a stub of IMicrosoftApiDeltaReader with only its two methods. One more check is worthwhile, namely that a mock of IMicrosoftApiClient can be set up for GetMe and then receives the call when it is passed as IMicrosoftApiAccount. That shows the full and the narrow view reach the same member.

@@ -7,7 +7,29 @@
 /// <summary>
 /// Drive operations against Microsoft Graph and SharePoint.
 /// </summary>
-public interface IMicrosoftApiClient
+/// <remarks>
+/// Combines all the contracts below. Take this one only where most of the operations
+/// are needed; otherwise take the narrowest contract that covers the calls being made.
+/// </remarks>
+public interface IMicrosoftApiClient :
+  IMicrosoftApiClientLifetime,
+  IMicrosoftApiAccount,
+  IMicrosoftApiDeltaReader,
+  IMicrosoftApiDriveNodeReader,
+  IMicrosoftApiDriveNodeWriter,
+  IMicrosoftApiContentReader,
+  IMicrosoftApiContentWriter
+{
+}
+
+/// <summary>
+/// Setup, authentication and shutdown of a client.
+/// </summary>
+/// <remarks>
+/// Meant for the code that owns the client. The owner sets the authentication state
+/// before it hands the client out under any of the other contracts.
+/// </remarks>
+public interface IMicrosoftApiClientLifetime
 {
   /// <summary>
   /// Service access to-kens has expired and the client-app is no longer
@@ -37,7 +59,17 @@
   /// </summary>
   void SetAuthenticationState(
     ProviderAuthState authState);
-
+}
+
+/// <summary>
+/// Calls about the signed-in user and the availability of the drive.
+/// </summary>
+/// <remarks>
+/// Nothing here depends on a particular drive node, so these calls suit
+/// a check made before any node is read.
+/// </remarks>
+public interface IMicrosoftApiAccount
+{
   /// <summary>
   /// Canary call against OneDrive.
   /// </summary>
@@ -49,7 +81,17 @@
   /// </summary>
   Task<MicrosoftApiResponseMe> GetMe(
     MicrosoftApiRequestMe request);
-
+}
+
+/// <summary>
+/// Follows the changes of a drive.
+/// </summary>
+/// <remarks>
+/// <see cref="GetDeltaToken"/> gives the token to start from. Each call of
+/// <see cref="GetDelta"/> then returns the token for the call after it.
+/// </remarks>
+public interface IMicrosoftApiDeltaReader
+{
   /// <summary>
   /// Returns changes since DeltaToken together with the next token.
   /// </summary>
@@ -61,7 +103,17 @@
   /// </summary>
   Task<MicrosoftApiResponseDeltaToken> GetDeltaToken(
     MicrosoftApiRequestDeltaToken request);
-
+}
+
+/// <summary>
+/// Reads drive nodes without changing them.
+/// </summary>
+/// <remarks>
+/// Covers the nodes only. The content of a file is read through
+/// <see cref="IMicrosoftApiContentReader"/>.
+/// </remarks>
+public interface IMicrosoftApiDriveNodeReader
+{
   /// <summary>
   /// Lists the children of ParentId.
   /// </summary>
@@ -79,7 +131,17 @@
   /// </summary>
   Task<MicrosoftApiResponseDriveNode> GetDriveNodeByPath(
     MicrosoftApiRequestDriveNodeByPath request);
-
+}
+
+/// <summary>
+/// Creates, changes and deletes drive nodes.
+/// </summary>
+/// <remarks>
+/// Checking a node out and in belongs here, because only an edit needs it.
+/// The content of a file is written through <see cref="IMicrosoftApiContentWriter"/>.
+/// </remarks>
+public interface IMicrosoftApiDriveNodeWriter
+{
   /// <summary>
   /// Creates a file or folder under ParentId.
   /// </summary>
@@ -115,13 +177,34 @@
   /// </summary>
   Task CheckInDriveNode(
     MicrosoftApiRequestDriveNodeCheckIn request);
-
+}
+
+/// <summary>
+/// Reads the content of files.
+/// </summary>
+/// <remarks>
+/// Kept apart from <see cref="IMicrosoftApiContentWriter"/> so that code which
+/// only downloads cannot overwrite anything.
+/// </remarks>
+public interface IMicrosoftApiContentReader
+{
   /// <summary>
   /// Returns the content stream, optionally for a range or a version.
   /// </summary>
   Task<MicrosoftApiResponseDriveNodeGetContent> GetDriveNodeContent(
     MicrosoftApiRequestDriveNodeGetContent request);
-
+}
+
+/// <summary>
+/// Writes the content of files, either whole or in chunks.
+/// </summary>
+/// <remarks>
+/// <see cref="SetDriveNodeContent"/> needs no upload session. For chunks, open a session with
+/// <see cref="CreateContentUpload"/>, send each chunk with <see cref="ContentUpload"/> and
+/// finish with <see cref="CommitContentUpload"/>, or give up with <see cref="DeleteContentUpload"/>.
+/// </remarks>
+public interface IMicrosoftApiContentWriter
+{
   /// <summary>
   /// Writes the whole content in one request.
   /// </summary>
